The Bavaria boundary is always read from a single hard-coded path under C:\Geofence. A machine that keeps its geofence data elsewhere, such as another drive, a shared folder or a test fixture, gets no Bavaria polygon. Bavaria then quietly becomes the Germany points. The path should be overridable through the GEOFENCE_BAVARIA_FILE environment variable, and the path that was actually used should be readable afterwards so a wrong setup can be diagnosed. When the variable is unset, behaviour must stay exactly as it is today.

The static constructor fills Europe with placeholder points. It then checks `File.Exists` on a literal path and, if the file is there, reads it line by line. Each line is split on commas and parsed with invariant number formatting, and the two columns are swapped into a `TPoint`. If the file is missing, `Bavaria` is assigned the `Germany` array itself. The path appears twice as the same literal, once in the existence check and once in the `StreamReader`. Nothing outside the constructor can learn or change it. On any host where the data lives somewhere else, the only outcome is the silent Germany fallback. Callers cannot tell that this happened except by noticing that `Bavaria` and `Germany` are the same instance.

I want the file's own job unchanged, which is loading the Bavaria boundary at type initialisation. Only the choice of source should move. An environment variable fits this because a static constructor takes no arguments and runs before any caller could set a property. For the same reason a settable static path would be fragile: whether it is honoured would depend on whether something touched the class first. Reading the variable inside the constructor has no ordering problem within the process. The only requirement is that the variable is set before the process starts or before the first access to `GeofencingAreas`, and I will document that on the new members.

I will pull the literal into a public constant `DefaultBavariaFile` and name the variable in a constant `BavariaFileVariable`. Both then sit in one place and tests or tooling can refer to them. A new `static public readonly string BavariaFile` records the path that was checked. It is assigned in the constructor after the Europe placeholders are filled and before `File.Exists`, so it is set whether or not the file exists. That is the point: when Bavaria falls back to Germany, `BavariaFile` shows which path was missing. The existing comment saying "The path is fixed" becomes false and has to be rewritten.

A small private helper, `ResolveBavariaFile`, does the resolution. If the variable is null, it returns the default. Otherwise it trims the value, strips one pair of surrounding double quotes (values pasted from a shell often carry them), and expands embedded variables such as %ProgramData%. If what remains is empty, it returns the default. That way, a variable that is set but blank behaves like an unset one instead of pointing at the current directory.

I considered also accepting the path from an application config file, but the class uses nothing beyond `System`, `System.IO` and collections. An environment variable needs only `Environment`, which is already in `System`, so no new import is required. I also leave the parsing loop alone. Malformed lines still throw out of the static constructor as the comments there describe, and the column swap and the empty-file case (zero-length array rather than the fallback) stay exactly as written.

Edge cases. A relative path is resolved by `File.Exists` and `StreamReader` against the current directory, which is acceptable and matches how both calls behave. A path with invalid characters makes `File.Exists` return false, so the result is the existing Germany fallback rather than an exception. A path naming a directory also makes `File.Exists` return false. The `AreaStatic` switch elsewhere keeps returning `GeofencingAreas.Bavaria` unchanged, so callers need no edits.

Examples. With the variable unset, `BavariaFile` is C:\Geofence\bayern_Modified.ll.txt and everything behaves as today: the points come from the file if it exists, otherwise `Bavaria` is `Germany`. With the variable set to "D:\maps\by.txt" (quotes included) and that file holding the single line 11.5,48.2, the present code ignores it and returns the Germany points. The new code sets `BavariaFile` to D:\maps\by.txt and `Bavaria` to one `TPoint(48.2, 11.5)`. With the variable set to a path that does not exist, `Bavaria` is the `Germany` instance and `BavariaFile` names the missing path.

Tests should cover three cases, each in a fresh process because the static constructor runs only once. With the variable unset, `BavariaFile` equals `DefaultBavariaFile`. With a quoted or padded value, the path is normalised and the file's points are loaded with the column swap intact. With a blank value, the default is used.

@@ -44,6 +44,20 @@
         /// </summary>
         static public readonly TPoint[] Bavaria;
         /// <summary>
+        /// Default location of the Bavaria boundary file
+        /// </summary>
+        public const string DefaultBavariaFile = @"C:\Geofence\bayern_Modified.ll.txt";
+        /// <summary>
+        /// Environment variable that may name another Bavaria boundary file; it must be set
+        /// before the class is first used, because it is read once by the static constructor
+        /// </summary>
+        public const string BavariaFileVariable = "GEOFENCE_BAVARIA_FILE";
+        /// <summary>
+        /// Path of the Bavaria boundary file that was checked when the class was initialised,
+        /// whether or not the file existed
+        /// </summary>
+        static public readonly string BavariaFile;
+        /// <summary>
         /// Static constructor
         /// </summary>
         static GeofencingAreas()
@@ -51,10 +65,12 @@
             // Every Europe entry is the same placeholder point (22, 33).
             for (int C = 0; C < Europe.Length; C++)
                 Europe[C] = new TPoint(22, 33);
-            // The path is fixed; without the file Bavaria shares the Germany array instance.
-            if (File.Exists(@"C:\Geofence\bayern_Modified.ll.txt"))
+            // The path comes from the environment variable when it is set, else the default;
+            // without the file Bavaria shares the Germany array instance.
+            BavariaFile = ResolveBavariaFile();
+            if (File.Exists(BavariaFile))
             {
-                using (StreamReader r = new StreamReader(@"C:\Geofence\bayern_Modified.ll.txt"))
+                using (StreamReader r = new StreamReader(BavariaFile))
                 {
                     List<TPoint> Locations = new List<TPoint>();
                     string Data;
@@ -89,5 +105,24 @@
             else
                 Bavaria = Germany;
         }
+        /// <summary>
+        /// Determines which Bavaria boundary file to read
+        /// </summary>
+        /// <returns>The path named by the environment variable, or the default path</returns>
+        static private string ResolveBavariaFile()
+        {
+            string Configured = Environment.GetEnvironmentVariable(BavariaFileVariable);
+            if (Configured == null)
+                return DefaultBavariaFile;
+            Configured = Configured.Trim();
+            // Values pasted from a shell often keep their surrounding quotes.
+            if (Configured.Length >= 2 && Configured.StartsWith("\"") && Configured.EndsWith("\""))
+                Configured = Configured.Substring(1, Configured.Length - 2).Trim();
+            Configured = Environment.ExpandEnvironmentVariables(Configured);
+            // A blank value behaves like an unset variable.
+            if (Configured.Length == 0)
+                return DefaultBavariaFile;
+            return Configured;
+        }
     }
 }
